The overhead health bar snaps to its new value the instant health changes, so in a busy fight it is hard to see how much a hit took off. We would like an option, set per head-info prefab, that makes the bar move to the new value over a short, configurable time.

It must be off by default, leaving existing prefabs as they are. Death must still empty the bar at once, a bar that has just appeared must start at its true value, and a hidden, disabled or recycled head must never show a half-finished movement.

Today RefreshBlood is a single assignment: it writes percent to bloodBarForground.fillAmount and returns. InitBlood does the same and then reruns the vertical and horizontal layout. Nothing remembers the previous value, so the sprite goes from old to new between two frames. A hit that takes a bar from 1.0 to 0.4 and a hit that takes it from 0.45 to 0.4 leave the same picture, and the player has to have been watching the bar to tell them apart.

The two entry points already split the work the way I want. InitBlood places the bar and lays the head out, and the holder class calls it with a starting percentage. RefreshBlood only changes the fill. So movement belongs in RefreshBlood alone, and InitBlood should always place the value directly. Neither signature has to change, and callers need not know whether the option is on.

The option is a public float next to MoveLength, named BloodSlideTime, measured in seconds and defaulting to zero. MoveLength is already a public tuning value for the floating texts, so this is where someone adjusting the prefab would look. With zero, RefreshBlood goes down the direct path and hands the raw percent to fillAmount exactly as it does now, so a prefab that never sets the field sees no difference.

I choose a duration rather than a speed. With a fixed speed, a large loss takes much longer to play out than a small one, and several quick hits can leave the bar well behind the real health. With a duration, the bar is correct within that time of the latest new value, whatever the size of the change. It also makes the end condition simple: elapsed time always reaches the limit as long as game time runs, whereas stepping a float by tiny amounts towards a target can stall when the step is below its precision.

For the driver I considered an Update method, a repeating invoke and a coroutine. Update would be called on every head in the scene each frame, nearly always to do nothing. A repeating invoke clashes with the floating-text timer, because OnDisable uses a bare CancelInvoke, and anything else that cancels invokes wholesale would stop the slide too. A coroutine exists only while a bar is moving and is independent of invokes, so I use one, started and stopped by name.

Take BloodSlideTime at 0.5 and a bar at 1.0 when RefreshBlood(0.4) arrives. At present the fill is 0.4 immediately. With the slide, it is 0.7 after a quarter of a second and 0.4 after half a second. If RefreshBlood(0.2) arrives at that quarter-second point, the slide restarts from the 0.7 on screen, passes 0.45 a quarter of a second later and lands on 0.2 half a second after the second hit. Only one coroutine runs throughout, because the second call merely replaces the start, the target and the elapsed time.

Repeated values need care. If a caller sends the same percentage every frame, restarting each time would make the bar creep towards the value and never properly arrive. So a call whose percent equals the target of the running slide returns at once and lets that slide finish. Likewise, a percent equal to the current fill has nothing to animate and takes the direct path.

Zero is handled separately. A dead character whose bar still shows some health would be misleading, and the head may well be released before the slide could end. The slide condition therefore requires percent to be above zero, so RefreshBlood(0) stops any movement and empties the bar in the same call. Written that way, the comparison also sends a not-a-number percentage to the direct path, where it is treated as it is today.

A bar that has just come up is another trap. Its sprite still holds whatever fill it had when it was last used, and sliding from that would show a change that never happened. SetNameBoardAndBloodState only enters its blood branch when visibility really changes, so that is the right moment to mark the next value as one to be placed directly. Any direct placement clears the mark, and from then on changes slide. If some caller places the value before showing the bar, the first refresh afterwards jumps once, which is an acceptable price for never animating from a stale fill.

Hiding the bar or disabling the head halfway through must not freeze an intermediate value. FinishBloodSlide stops the coroutine and writes the target, and it does nothing when no slide is running. It is called from the visibility switch and from OnDisable. After either, the sprite holds the same value it would have held without the option. Deactivating the object would kill the coroutine anyway, but without this call the flag would stay set and later values could not start a new slide.

Reuse goes through InitState, which the head manager calls. It hides the bar through SetNameBoardAndBloodState(true, false), but that branch is skipped when the bar is already hidden. I therefore finish the slide and set the mark explicitly there as well, so a recycled head does not depend on the visibility it was returned in. The summary above the method lists what is reset, so it gains a mention of this.

RefreshBlood may also be called while the head or its bar is inactive. Starting a coroutine on an inactive object is an error in Unity, and there is nothing to see in any case. The check looks at the component's enabled flag and at activeInHierarchy for both the head and the bar sprite, so a hidden parent counts too. Those calls simply write the fill, as they do now.

Progress uses Time.deltaTime, so the slide pauses with the game when time is stopped. The loop reads BloodSlideTime on each pass. If someone sets it to zero during a slide, the loop ends on its next pass and the target is written, so there is no division by zero and no bar left stranded. The final assignment writes the target itself instead of relying on interpolation, so the resting value is exactly what the caller passed.

Tests should first pin the default: with the option at zero, RefreshBlood(0.4) gives 0.4 straight away. With it on, they should check an intermediate fill followed by the exact target, a second hit partway through, and the same value sent on consecutive frames still arriving on time. They should also cover zero emptying the bar immediately, the first value after showing the bar being placed directly, and hiding or disabling mid-slide leaving the target on the sprite.

@@ -6,7 +6,9 @@
  * actually changes. The horizontal pass reads the y positions that the vertical pass has just
  * written, so that order matters. Font styles come from the font style table and are cached in a
  * static dictionary shared by every instance. Floating texts are queued and spawned on a repeating
- * 0.4 second timer. HeadInfoHolderData holds a queue of command kinds plus the values those
+ * 0.4 second timer. The health bar can optionally slide to a new value instead of jumping, driven
+ * by a coroutine that runs only while the bar is moving, and any switch that hides or disables the
+ * bar completes the slide at once. HeadInfoHolderData holds a queue of command kinds plus the values those
  * commands read, and Clear resets it for reuse.
  */
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
     public int MoveLength = 60;
 
     /// <summary>
+    /// Seconds the health bar takes to slide to a new value passed to RefreshBlood. The time is the
+    /// same for small and large changes, so the bar is correct again this long after the latest
+    /// new value. At 0, the default, or below, the bar jumps straight to the new value.
+    /// </summary>
+    public float BloodSlideTime = 0.0f;
+
+    /// <summary>
     /// Awake discards any EscortSafe assigned in the Inspector, so RefreshEscortIcon always builds
     /// its own copy from EscortSafePerfeb on first use.
     /// </summary>
@@ -90,7 +99,8 @@
     /// <summary>
     /// Returns the head info to a blank state for reuse: every optional widget is hidden, the
     /// health sprite is set to enemy red, the name board is shown and the health bar hidden, the
-    /// height offset is zeroed and floating-text repetition is no longer requested.
+    /// height offset is zeroed and floating-text repetition is no longer requested. A health bar
+    /// slide still in progress is completed, and the next health value is placed without a slide.
     /// </summary>
     public void InitState()
     {
@@ -106,6 +116,10 @@
         if (EscortIcon.cachedGameObject.activeSelf) EscortIcon.cachedGameObject.SetActive(false);
         if (EscortSafe != null && EscortSafe.activeSelf) EscortSafe.SetActive(false);
 
+        // Done here as well as in SetNameBoardAndBloodState, which skips a bar already hidden.
+        FinishBloodSlide();
+        bBloodNeedSnap = true;
+
         ChangeBloodToEnemy();
 
         SetNameBoardAndBloodState(true, false);
@@ -140,6 +154,10 @@
 
         if (BloodRoot != null && BloodRoot.activeSelf != bShowBlood)
         {
+            // A bar that is being hidden must not keep a half-way fill, and a bar that is being
+            // shown must not slide away from the fill it had before.
+            FinishBloodSlide();
+            bBloodNeedSnap = true;
             BloodRoot.SetActive(bShowBlood);
             if (bShowBlood)
             {
@@ -666,17 +684,117 @@
         label.effectStyle = UILabel.Effect.None;
     }
     //血
+    /// <summary>
+    /// True while the SlideBlood coroutine is running, which keeps it from being started twice.
+    /// </summary>
+    private bool bIsBloodSliding = false;
+    /// <summary>
+    /// True until a value has been placed after the bar was reset, shown or hidden. The next value
+    /// is then placed directly, because the current fill is out of date.
+    /// </summary>
+    private bool bBloodNeedSnap = true;
+    /// <summary>
+    /// Fill the current slide started from, fill it ends at, and seconds it has been running.
+    /// </summary>
+    private float bloodSlideFrom = 0.0f;
+    private float bloodSlideTarget = 0.0f;
+    private float bloodSlideElapsed = 0.0f;
+
     public void InitBlood(float percent)
     {
         // Sets the NGUI fill amount, a fraction from 0 to 1, and reruns both layout passes.
-        // RefreshBlood only changes the fill.
-        bloodBarForground.fillAmount = percent;
+        // RefreshBlood only changes the fill. The value is placed directly, never with a slide.
+        SetBloodFill(percent);
         UpdateVerticalLayout();
         UpdateHorizontalLayout();
     }
+    /// <summary>
+    /// Changes the fill without touching the layout. The bar slides to the value when
+    /// BloodSlideTime is above 0 and the bar can be seen, and otherwise jumps to it.
+    /// </summary>
     public void RefreshBlood(float percent)
     {
+        // The same value again must not restart the slide, or a caller that refreshes every frame
+        // would keep the bar from ever arriving.
+        if (bIsBloodSliding && percent == bloodSlideTarget)
+        {
+            return;
+        }
+
+        if (!CanSlideBlood(percent))
+        {
+            SetBloodFill(percent);
+            return;
+        }
+
+        // A slide already running is redirected: it carries on from the fill now on screen and
+        // gets the full time again.
+        bloodSlideFrom = bloodBarForground.fillAmount;
+        bloodSlideTarget = percent;
+        bloodSlideElapsed = 0.0f;
+        if (!bIsBloodSliding)
+        {
+            bIsBloodSliding = true;
+            StartCoroutine("SlideBlood");
+        }
+    }
+
+    /// <summary>
+    /// A value of 0 never slides, so a dead character does not appear to have health left.
+    /// </summary>
+    private bool CanSlideBlood(float percent)
+    {
+        if (BloodSlideTime <= 0.0f || bBloodNeedSnap)
+        {
+            return false;
+        }
+        if (!(percent > 0.0f) || percent == bloodBarForground.fillAmount)
+        {
+            return false;
+        }
+        // A coroutine cannot be started on an inactive object, and a hidden bar has no use for one.
+        return enabled && gameObject.activeInHierarchy && bloodBarForground.cachedGameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Places the fill at once and ends any slide in progress.
+    /// </summary>
+    private void SetBloodFill(float percent)
+    {
+        FinishBloodSlide();
         bloodBarForground.fillAmount = percent;
+        bBloodNeedSnap = false;
+    }
+
+    /// <summary>
+    /// Stops a running slide and leaves the bar at the slide's target. Does nothing when the bar is
+    /// not sliding.
+    /// </summary>
+    private void FinishBloodSlide()
+    {
+        if (!bIsBloodSliding)
+        {
+            return;
+        }
+        StopCoroutine("SlideBlood");
+        bIsBloodSliding = false;
+        bloodBarForground.fillAmount = bloodSlideTarget;
+    }
+
+    /// <summary>
+    /// Moves the fill a little each frame. BloodSlideTime is read on every pass, so setting it to 0
+    /// during a slide ends the slide at its target on the next frame.
+    /// </summary>
+    private System.Collections.IEnumerator SlideBlood()
+    {
+        while (bloodSlideElapsed < BloodSlideTime)
+        {
+            bloodBarForground.fillAmount = Mathf.Lerp(bloodSlideFrom, bloodSlideTarget, bloodSlideElapsed / BloodSlideTime);
+            yield return null;
+            bloodSlideElapsed += Time.deltaTime;
+        }
+        bloodBarForground.fillAmount = bloodSlideTarget;
+        bIsBloodSliding = false;
     }
     public void ChangeBloodToFriendly()//绿
     {
@@ -943,6 +1061,8 @@
     }
     public void OnDisable()
     {
+        // Deactivation kills the coroutine, so the bar is brought to its target here.
+        FinishBloodSlide();
         CancelInvoke();
         bIsRun = false;
     }
